ResponderScrollViewer closes an open context menu on every scroll change, including those where only the extent or viewport size changed. When content grows while a user is reading a menu, for example a list that receives new rows, the menu disappears although nobody scrolled. Views should be able to opt out, in XAML or through a binding, so that a pure size change leaves the menu open. A real movement of the horizontal or vertical offset must still close it, even after earlier size changes. Views that set nothing must keep today's behaviour.

The OnScrollChanged override calls CloseOpenContextMenu unconditionally after the base call. Its own comment says that ScrollChanged also fires for extent and viewport changes, so those close the tracked menu too. The override receives a ScrollChangedEventArgs that says exactly what changed, but it never looks at it. A user scrolling away from the row a menu belongs to and a row being appended at the bottom are therefore treated the same.

Closing on a scroll makes sense, because the menu stays where it was opened while the content moves away beneath it. Closing on a size change is more debatable. In a view whose content updates by itself, the menu can vanish between opening it and choosing an item, and the user has done nothing to cause that. Some views may still want the present behaviour, since a resize can rearrange the content around the menu. That is why I want an option and not a different rule for everyone.

I make the option a bool dependency property, CloseMenuOnLayoutChange, with a default of true. A dependency property fits because ResponderScrollViewer is a control: the value can be set as an attribute in XAML, through a style setter or through a binding. A plain CLR property could not be the target of a binding or a style setter. With true as the default, a viewer that never mentions the property still closes its menu on every scroll change, as it does today.

I considered an enum with several closing modes, but only one distinction matters here, namely whether a size change without movement counts. A mode that never closes the menu would defeat the purpose of this class, and the stock ScrollViewer already covers that need. Leaving the decision to subclasses is not attractive either: CloseOpenContextMenu is private, and a view should not need a new type to express a yes-or-no preference.

The decision goes into a small method, ShouldCloseOpenContextMenu, which takes the event arguments. If CloseMenuOnLayoutChange is true, it returns true at once. Otherwise it returns whether HorizontalChange or VerticalChange is non-zero. I test the offset deltas and not the extent and viewport deltas, because one event can carry both kinds of change. A rule such as "ignore the event if the extent changed" would wrongly keep the menu open when the offset moves in the same event.

Take an event with VerticalChange 0, HorizontalChange 0 and ExtentHeightChange 40, which is what appended content typically produces. Today the menu closes. Under the new code it also closes while the property is true, but with the property set to false both offset deltas are 0, the method returns false and the menu stays open. Now take a wheel scroll with VerticalChange 48 and no size change. The menu closes today, and it closes under the new code with either value.

The mixed case is content that shrinks while the viewer is near the bottom. Suppose the extent loses 80 and the viewer is pushed from offset 300 to 220, so VerticalChange is -80 and ExtentHeightChange is -80. The visible content has moved, so the menu should close even with the property set to false. It does, because the comparison is against zero and the sign of the delta does not matter.

When the menu stays open, it must also stay tracked. If the override cleared _openMenu without closing the menu, the next real scroll would find nothing to close and the menu would be left floating. Skipping the whole CloseOpenContextMenu call avoids this, because the field is untouched and a later event with a non-zero offset delta still closes the menu. The property is read on each scroll change, so a value set while a menu is open takes effect from the next one.

One limit remains when the property is false. If rows are inserted above the visible area and the offset value stays the same, the content under the menu shifts but both offset deltas are 0, so the menu stays open. That follows from the definition of the option, and the property documentation says that the menu stays open until an offset changes. The header comment and the comment in the override both describe closing on every change, so both need to mention the option.

Tests should pin down the default first: with nothing set, an event where only the extent changes closes an open menu. With the property set to false, an extent-only change and a viewport-only change should each leave the menu open, while a horizontal and a vertical offset change should each close it. One test should combine an extent change with an offset change, and another should send a size change followed by a scroll, to prove that the menu is still tracked. These tests need a laid-out viewer on an STA thread, since the scroll events come from layout.

@@ -5,6 +5,10 @@
  * event clears that field, and the scroll-change override closes the stored menu and forgets it.
  * The menu is taken from the source element itself or, failing that, from its nearest visual
  * ancestor that has one.
+ *
+ * By default every scroll change closes the menu, including a change of the extent or viewport
+ * size alone. Setting CloseMenuOnLayoutChange to false leaves the menu open, and still recorded,
+ * until the horizontal or vertical offset changes.
  */
 using Pelravel.Responder.Infrastructure.Views.Helpers;
 using System;
@@ -15,6 +19,16 @@
 {
     public class ResponderScrollViewer : ScrollViewer
     {
+        /// <summary>
+        /// Identifies the <see cref="CloseMenuOnLayoutChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseMenuOnLayoutChangeProperty =
+            DependencyProperty.Register(
+                nameof(CloseMenuOnLayoutChange),
+                typeof(bool),
+                typeof(ResponderScrollViewer),
+                new PropertyMetadata(true));
+
         private ContextMenu _openMenu;
 
         static ResponderScrollViewer()
@@ -23,6 +37,17 @@
             // has already marked the event handled.
             EventManager.RegisterClassHandler(typeof(ResponderScrollViewer), FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpen), true);
             EventManager.RegisterClassHandler(typeof(ResponderScrollViewer), FrameworkElement.ContextMenuClosingEvent, new ContextMenuEventHandler(OnContextMenuClose), true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of the extent or viewport size alone closes the open
+        /// context menu. The default is true. When false, the menu stays open until the horizontal
+        /// or vertical offset changes.
+        /// </summary>
+        public bool CloseMenuOnLayoutChange
+        {
+            get { return (bool)GetValue(CloseMenuOnLayoutChangeProperty); }
+            set { SetValue(CloseMenuOnLayoutChangeProperty, value); }
         }
 
         private static void OnContextMenuClose(object sender, ContextMenuEventArgs e)
@@ -61,6 +86,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the given scroll change should close the tracked context menu.
+        /// </summary>
+        private bool ShouldCloseOpenContextMenu(ScrollChangedEventArgs e)
+        {
+            if (CloseMenuOnLayoutChange)
+            {
+                return true;
+            }
+
+            // One event can report a size change and a moved offset together, for example when
+            // shrinking content pushes the viewer back. Only the offset deltas are checked, so
+            // such an event still closes the menu.
+            return e.HorizontalChange != 0 || e.VerticalChange != 0;
         }
 
         private void CloseOpenContextMenu()
@@ -103,9 +144,13 @@
         {
             base.OnScrollChanged(e);
 
-            // ScrollChanged also fires for extent and viewport changes, so those close the tracked
-            // menu as well.
-            CloseOpenContextMenu();
+            // ScrollChanged also fires for extent and viewport changes. Those close the tracked
+            // menu as well, unless CloseMenuOnLayoutChange is false. A menu that is left open stays
+            // tracked, so a later offset change can still close it.
+            if (ShouldCloseOpenContextMenu(e))
+            {
+                CloseOpenContextMenu();
+            }
         }
     }
 }
